Filling in a deck decision means working with bare numbers. The battle type and the representative flag are plain ints, so the enums defined for them have to be cast at each assignment. Neither "no battle type" nor the ordinary zero flag has a name. Empty deck slots marked by negative values go out to the server unless every caller remembers to strip them. I want the post data to be fillable in its own terms, with empty slots dropped, and to know its own request content. Direct field assignment and the JSON sent today must stay exactly as they are.

The post class is a bag of public ints and one list. `type` starts at -1, `myself` starts at 0, and `arcanaId` starts as an empty list. The meaning of those numbers sits elsewhere: `Type` and `Representative` are enums, while the fields they describe are ints. So anyone who wants to use the names has to write a cast, and nothing stops a number from the wrong enum going into the wrong field.

The callers bear this out. The battle arcana selection code assigns `(int)API.DeckDecisionPost.Type.MajorArcanaStory` and its two sisters to the type field, and it filters its slots with a `Where(ar => ar >= 0)` before handing them to `arcanaId`. The knowledge that a negative slot is an empty one therefore lives with the caller, not with the class that carries the slots to the server.

Two of the numbers have no name at all. The -1 default of `type` means that no type key is written, because the request code tests `type >= 0`, but nothing at the field itself says so. For `myself`, the enum holds just `MySelf = 1`, and its comment has to explain that other calls pass 0. A reader who sees 0 has to go and find that comment.

The rules for the request content are also in an awkward spot. `GetRequestData` builds the object inside a delegate passed to `AES`, reading one post field after another. The rule that -1 suppresses a key belongs with the field whose default is -1, so I want the post to produce that object and the API class only to place it under `data`.

The shape I choose is a small set of setters on the post, each returning the post so that they chain. `SetType` takes a `Type`, `SetRepresentative` takes a `Representative`, `SetArcana` takes the raw slots, and `SetStage` takes the stage id and count together. `ToRequestJson` then builds the object. A caller can write a whole decision in one expression and let the compiler check which enum goes where.

The obvious alternative is to change the fields themselves to the enum types. That is cleaner on paper, but it breaks every existing assignment that casts to int, and `DeckDecisionResumeAPI` shares this post class as well. Keeping the int fields and adding typed ways to set them costs a little duplication and breaks nobody. A constructor with many parameters is another option, but the selection code fills different fields in different situations, so I expect most arguments would often be placeholders.

I use methods rather than properties for the new queries and setters. The base request class is probably not reflected over, but if some code does export a post by its public members, a new property could show up as an extra key. A method cannot. For the same reason the name for -1 is a private constant, `NoType`, and callers who want that state go through `ClearType`.

I also keep -1 out of the `Type` enum. Its summary says the values are the same as the server's battle types in `Academy.GameData.BattleType`, and a "no type" member would make that false. `Representative` has no such tie, so `None = 0` fits there, and the default of `myself` can be written in terms of it without changing its value.

For `SetArcana` the important detail is that it builds a new list and assigns it, rather than clearing the existing one. The selection code hands `post_data.arcanaId` on to `battle_environment.quest_members`, so the list can be shared once it has been set. Clearing it in place on a reused post would quietly empty the quest members too. The filter keeps 0, because the caller's own condition is `>= 0`, and it keeps the order of the slots.

Take slots of 3, -1 and 8, with `type` left alone and `myself` at 0. If they are put straight into `arcanaId` today, the loop adds every entry and the request carries `arcanaId` as [3,-1,8] with `myself` 0. Passed through `SetArcana`, the list becomes [3,8], and the object is `arcanaId` [3,8] and `myself` 0, still with no type key. A direct assignment of the unfiltered list still sends all three entries, since I don't want existing assignments to mean something new.

As a second case, take an empty list, `type` set to 5 and `myself` set to 1. The present lines give an empty array, then type 5, then `myself` 1. `ToRequestJson` gives the same three keys with the same values, because it marks the list as an array before the loop runs and writes the keys in the same sequence. That array marking matters: without it an empty list would not be sure to go out as an array, so it moves along with its comment.

Timing should not shift either. The current code reads the post inside the delegate, whenever `AES` invokes it. I call `ToRequestJson` inside that same delegate, so a field changed between creating the delegate and running it is still picked up as it is now. Only the place where the object is built changes, not the moment.

`deck_no`, `stage_id` and `stage_cnt` deserve a note. The present request object contains none of them, and adding them would alter what the server receives, so I leave them out. Because a method named for the request now sits on the class, a reader could assume that every field is included, so the comments on `deck_no` and `SetStage` say otherwise. I word them in terms of `ToRequestJson` only, since the resume request may well treat the post differently and that still has to be checked.

Tests should pin the object for a default post: an empty array under `arcanaId`, no type key, and `myself` 0. They should check that `SetType` followed by `ClearType` drops the key again, that `SetArcana` removes negatives but keeps 0 and the order, and that calling it twice leaves the first list untouched. One more should compare a post filled by casts with one filled by setters and expect the same JSON. The header comment needs to follow, as it describes the delegate as writing the keys itself.

@@ -1,9 +1,11 @@
 /*
  * Sends the chosen weapon arcana to deck/decide and, for battle type 2, gathers the present lists
- * that replies return. GetRequestData hands AES() a callback that writes arcanaId as a JSON array,
- * adds type only when it is 0 or more, always adds myself, and places the object under data.
+ * that replies return. GetRequestData hands AES() a callback that places the object built by
+ * DeckDecisionPost.ToRequestJson under data. That object has arcanaId as a JSON array, type only
+ * when it is 0 or more, and always myself.
  * OnComplete reads the shared arcana_battle_container, so the container must be set before the
- * reply arrives. DeckDecisionPost also defines enums whose values callers use for type and myself.
+ * reply arrives. DeckDecisionPost also defines enums for type and myself, and setters that take
+ * them, so a caller can fill the post without casting to int.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,25 +44,8 @@
 			// under data, with no type key.
 			AES(
 				delegate ( LitJson.JsonData p ) {
-					LitJson.JsonData dat = new LitJson.JsonData();
-					LitJson.JsonData arcdat = new LitJson.JsonData();
-					//武器アルカナID
-					dat.SetJsonType(LitJson.JsonType.Object);
-					// Typed as an array so that an empty arcanaId list still goes out as an array.
-					arcdat.SetJsonType(LitJson.JsonType.Array);
-
-					for (int i = 0; i < post_data.arcanaId.Count; i++)
-						arcdat.Add(post_data.arcanaId[i]);
-					dat["arcanaId"] = arcdat;
-					
-					//バトルタイプ
-					if(this.post_data.type >= 0)
-						dat["type"] = this.post_data.type;
-					
-					//限界突破中フラグ
-					dat["myself"] = post_data.myself;
-					
-					p["data"] = dat;
+					// Built here, inside the callback, so that it reads the post as it is at that moment.
+					p["data"] = this.post_data.ToRequestJson();
 				}
 			);
 			
@@ -125,11 +110,18 @@
 	
 	/// <summary>
 	/// 送信データ用クラス
+	/// フィールドへの直接代入でも、Set 系メソッドをつなげて書いてもよい
 	/// </summary>
 	public class DeckDecisionPost : BaseAPIRequest
 	{
 		/// <summary>
+		/// type を送らないときの値
+		/// </summary>
+		private const int NoType = -1;
+
+		/// <summary>
 		/// type の値。サーバーのバトルタイプ（Academy.GameData.BattleType）と同じ
+		/// SetType に渡せば int へのキャストはいらない
 		/// </summary>
 		public enum Type
 		{
@@ -152,15 +144,16 @@
 		}
 
 		/// <summary>
-		/// myself の値。ほかの呼び出しは 0 を渡している
+		/// myself の値。None は myself の初期値と同じ 0
 		/// </summary>
 		public enum Representative
 		{
+			None = 0,
 			MySelf = 1,
 		}
 
 		/// <summary>
-		/// 編成番号
+		/// 編成番号。ToRequestJson の結果には入らない
 		/// </summary>
 		public int deck_no;
 
@@ -168,11 +161,53 @@
 		/// 武器アルカナ
 		/// </summary>
 		public List<int> arcanaId = new List<int>();
+
+		/// <summary>
+		/// スロットの並びから武器アルカナを設定する。負の値は空きスロットとして除く
+		/// </summary>
+		public DeckDecisionPost SetArcana(IEnumerable<int> slots)
+		{
+			// A new list, because the old one may already be shared with the battle data.
+			List<int> chosen = new List<int>();
+			foreach(int id in slots)
+			{
+				if(id >= 0)
+					chosen.Add(id);
+			}
+			arcanaId = chosen;
+			return this;
+		}
 		
 		/// <summary>
 		/// バトルタイプ
 		/// </summary>
-		public int type = -1;
+		public int type = NoType;
+
+		/// <summary>
+		/// バトルタイプを設定する
+		/// </summary>
+		public DeckDecisionPost SetType(Type battle)
+		{
+			type = (int)battle;
+			return this;
+		}
+
+		/// <summary>
+		/// バトルタイプを送らない状態に戻す
+		/// </summary>
+		public DeckDecisionPost ClearType()
+		{
+			type = NoType;
+			return this;
+		}
+
+		/// <summary>
+		/// バトルタイプを送るかどうか
+		/// </summary>
+		public bool HasType()
+		{
+			return type >= 0;
+		}
 
 		/// <summary>
 		/// ステージID
@@ -183,10 +218,55 @@
 		/// ステージ回数
 		/// </summary>
 		public int stage_cnt = -1;
+
+		/// <summary>
+		/// ステージIDと回数をまとめて設定する。どちらも ToRequestJson の結果には入らない
+		/// </summary>
+		public DeckDecisionPost SetStage(int id, int cnt)
+		{
+			stage_id = id;
+			stage_cnt = cnt;
+			return this;
+		}
 		
 		/// <summary>
 		/// 限界突破状態
 		/// </summary>
-		public int myself = 0;
+		public int myself = (int)Representative.None;
+
+		/// <summary>
+		/// myself を設定する
+		/// </summary>
+		public DeckDecisionPost SetRepresentative(Representative representative)
+		{
+			myself = (int)representative;
+			return this;
+		}
+
+		/// <summary>
+		/// deck/decide の data に入れるオブジェクトを作る
+		/// </summary>
+		public LitJson.JsonData ToRequestJson()
+		{
+			LitJson.JsonData dat = new LitJson.JsonData();
+			LitJson.JsonData arcdat = new LitJson.JsonData();
+			dat.SetJsonType(LitJson.JsonType.Object);
+			// Typed as an array so that an empty arcanaId list still goes out as an array.
+			arcdat.SetJsonType(LitJson.JsonType.Array);
+
+			//武器アルカナID
+			for (int i = 0; i < arcanaId.Count; i++)
+				arcdat.Add(arcanaId[i]);
+			dat["arcanaId"] = arcdat;
+
+			//バトルタイプ
+			if(HasType())
+				dat["type"] = type;
+
+			//限界突破中フラグ
+			dat["myself"] = myself;
+
+			return dat;
+		}
 	}
 }
